The tax-number and ID-number checks crash on ordinary bad form input instead of answering no. A letter in a ten-character tax number, or in an eleven-character ID number, throws a format exception, as does an empty string passed to the combined check. The combined check also accepts nine-character values by comparing the last digit against a check digit made from that same digit. Leading spaces or a plus sign slip through the ID route. These checks should return false for anything that is not a well-formed run of digits of the right length. They should keep every answer they give today for valid numbers.

The three public entry points, ValidVergiTCK, ValidTCK and ValidVergi, pick a route by length. Ten characters go to VergiNoCheckDigit and are compared with their last character. Eleven characters go to TCKNDogru. ValidVergiTCK also sends anything up to ten characters down the tax route, and anything from eleven to sixteen down the ID route. None of them looks at what the characters are before handing them on.

VergiNoCheckDigit reads each of the first nine characters with Convert.ToDouble(VergiNo.Substring(i - 1, 1)), so a letter such as in "12345678A0" throws a FormatException. Nothing in these validators catches it, so the exception reaches the form. Empty input to ValidVergiTCK throws as well, because the method reads nine characters from it, and the existing comment says as much. TCKNDogru calls long.Parse on the whole string and its comment says plainly that non-digit text throws there.

long.Parse also has the opposite weakness: it is lenient. It tolerates surrounding whitespace and a leading sign. So " 10000000146" is twelve characters, goes down the ID route of ValidVergiTCK, parses to 10000000146, and passes today even though it is not a clean number.

The nine-character case in ValidVergiTCK is plainly wrong. With "123456786", the first eight digits each shift to zero, because (d + 10 - i) % 10 is zero when the digit equals its position. The ninth digit 6 shifts to 7, weighs 14, and reduces to 5, so the check digit is 5 when the next ten are counted. Wait: the sum is 5, and 10 - 5 gives 5. That is compared with the last character "6". Re-checking with the actual formula: (6 + 10 - 9) % 10 = 7, 7 * 2 = 14, 14 % 9 = 5, sum 5, check digit 10 - 5 = 5. So "123456786" gives false, but "123456776" gives a check digit of 6 against its own last digit 6 and passes. A nine-character string therefore can validate against its own ninth digit, which is no check at all.

What I want is simple. Each public check first confirms that the value is non-empty and made only of the ASCII digits 0 to 9, and returns false otherwise. ValidVergiTCK additionally refuses tax-route values shorter than ten characters. I put the digit test in one private helper, RakamlardanOlusur, and call it from all three entry points. That is better than wrapping each in a try/catch the way ValidIBAN does, because a catch-all would also hide real mistakes in the arithmetic. It would also still let " 10000000146" through, since long.Parse does not throw on it. I deliberately compare against '0' and '9' rather than using Char.IsDigit. The latter accepts digits from other scripts, which long.Parse would then reject with an exception, bringing back the very crash I am removing.

Null input falls out of the same helper through String.IsNullOrEmpty and gives false. That is the natural answer for a validator whose whole point now is to answer rather than throw.

While I am in these two private routines, I also want to rewrite their arithmetic in integers. VergiNoCheckDigit keeps a ten-slot double array. It runs five passes over it, uses Math.Pow for powers of two, and extracts thousands, hundreds, tens and units with Math.Floor to form a digit sum. It then works out the distance to the next multiple of ten via Math.Floor(Number / 10). All of that is exact for these small values, but it is hard to read and invites rounding doubts. Since the digit test now guarantees ASCII digits, I can read VergiNo[i - 1] - '0' directly.

The digit-sum step simplifies neatly. The digit sum of a number is congruent to the number mod 9, so "digit sum mod 9, with 0 replaced by 9" is the same as "weighted value mod 9, with 0 replaced by 9". With the example already in the comments, 2048 has digit sum 14, and 14 % 9 = 5, which matches 2048 % 9 = 5. Zero weights were skipped before and still add nothing. The final step, (Math.Floor(N / 10) + 1) * 10 - N when N % 10 is nonzero and 0 otherwise, is the same as (10 - N % 10) % 10. The weight 2^(10-i) becomes a left shift of at most nine bits on a value no larger than 9, so an int is ample.

I check "9876543217" against the existing test. The shifted digits are 8, 6, 4, 2, 0, 8, 6, 4, 2, with weights 4096, 1536, 512, 128, then none, then 128, 48, 16, 4. Reduced mod 9 these are 1, 6, 8, 2, 0, 2, 3, 7, 4, which sum to 33. The check digit is 7, which matches the last character, so the answer is true before and after. For "1234567890" every shifted digit is zero, the sum is 0 and the check digit is 0, so it stays true; "1234567891" stays false.

TCKNDogru gets the same treatment. Today it parses to a long and, when the value is positive, divides by 100 into a double. It peels nine digits off the right with % 10 and Math.Floor, computes the two check digits in doubles, and rebuilds newNumber * 100 + d1 * 10 + d2 to compare with the parsed value. Rebuilding and comparing is the same as asking whether nNumber % 100 equals d1 * 10 + d2, because newNumber * 100 is exactly nNumber minus its last two digits. In longs and ints this is exact for every length ValidVergiTCK can send, up to sixteen digits. With doubles, values near the top of that range sit close to the limit of exact integer representation. The zero-or-negative guard stays as an early false. The length-under-eleven guard stays as it is. A negative value can no longer arrive, since a minus sign now fails the digit test.

For "10000000146" the body is 100000001, whose nine digits are 1, 0, 0, 0, 0, 0, 0, 0, 1. The odd-position sum is 2 and the even sum is 0, so the total is 6 and the first check digit is 4. The second pass gives odd 4 and even 2, a total of 14, and a second check digit of 6. Since 46 equals 10000000146 % 100, the answer is true, as the existing test expects. "10000000147" stays false. The worked example 12345678950 in the comments still follows, giving first check digit 5 and second 0.

The caller-visible differences are exactly the ones the task asks for. Letters, spaces, signs, empty strings and null now give false instead of an exception or a lenient pass. ValidVergiTCK now rejects values shorter than ten characters, so "123456776" becomes false. Every all-digit value of length ten, or eleven to fifteen, gets the same answer as today. The IBAN, email, company-name and Turkish-character checks are untouched. I also update the header comment, the ValidTCK summary and the comments inside the rewritten methods so they describe the new behaviour. The old comment in ValidVergiTCK claiming that short input throws becomes false, so it is replaced.

Tests should pin down the new edges. "12345678A0" and "1000000014A" should give false from ValidVergi and ValidTCK. "" and null should give false from all three. " 10000000146" and "123456776" should give false from ValidVergiTCK. The existing true cases "1234567890", "9876543217" and "10000000146" must stay true, and the existing false cases must stay false.

@@ -3,7 +3,8 @@
  * text and compares its bank, branch and account parts with the chosen Banka, Sube and account
  * number. It then runs the mod-97 checksum, using CharacterToInteger to turn letters into numbers
  * and Mod to reduce the long digit string. The tax and ID checks choose by length between
- * VergiNoCheckDigit for ten-digit numbers and TCKNDogru for eleven-digit ones. The remaining
+ * VergiNoCheckDigit for ten-digit numbers and TCKNDogru for eleven-digit ones; they answer false,
+ * never an exception, for null, too short or non-digit input. The remaining
  * methods scan a string against the fixed character sets declared at the top.
  */
 using System;
@@ -120,11 +121,16 @@
 
         public static bool ValidVergiTCK(String VergiTCKN)
         {
+            // Only the ASCII digits 0-9 are accepted; null, empty, spaces, signs or letters give
+            // false instead of an exception.
+            if (!RakamlardanOlusur(VergiTCKN)) return false;
+
             // Up to ten characters takes the tax number route, longer values the ID number route.
             if (VergiTCKN.Length <= 10)
             {
-                // Input shorter than nine characters, including empty input, throws, because
-                // VergiNoCheckDigit reads nine digits.
+                // A tax number needs nine digits plus its check digit, so anything shorter than
+                // ten characters is rejected rather than compared against its own last digit.
+                if (VergiTCKN.Length < 10) return false;
                 return VergiNoCheckDigit(VergiTCKN).ToString() == VergiTCKN.Substring(VergiTCKN.Length - 1);
             }
             else if (VergiTCKN.Length <= 16)
@@ -137,10 +143,13 @@
 
         /// <summary>
         /// ValidVergi has the same rules. Exactly ten characters use the tax-number check digit,
-        /// exactly eleven use the ID-number check, and any other length fails.
+        /// exactly eleven use the ID-number check, and any other length fails, as does null or
+        /// anything that is not made only of the digits 0-9.
         /// </summary>
         public static bool ValidTCK(String TCK)
         {
+            if (!RakamlardanOlusur(TCK)) return false;
+
             if (TCK.Length == 10)
             {
                 return VergiNoCheckDigit(TCK).ToString() == TCK.Substring(TCK.Length - 1);
@@ -154,6 +163,8 @@
 
         public static bool ValidVergi(string vergiNo)
         {
+            if (!RakamlardanOlusur(vergiNo)) return false;
+
             if (vergiNo.Length == 10)
             {
                 return VergiNoCheckDigit(vergiNo).ToString() == vergiNo.Substring(vergiNo.Length - 1);
@@ -166,120 +177,83 @@
         }
 
         /// <summary>
-        /// Computes the tenth digit of a tax number from its first nine. Digits[0] is unused, so
-        /// index i is digit position i.
+        /// True when the value is non-empty and made only of the ASCII digits 0-9. Digits from
+        /// other scripts, spaces and signs do not count, so a later long.Parse cannot fail on
+        /// them.
+        /// </summary>
+        private static bool RakamlardanOlusur(String value)
+        {
+            if (String.IsNullOrEmpty(value)) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the tenth digit of a tax number from its first nine, which must be digits.
         /// </summary>
         private static int VergiNoCheckDigit(String VergiNo)
         {
-            double[] Digits = new double[10];
-
-            double Number, CheckDigit;
-
-            for (int i = 1; i < 10; i++)
-            {
-                Digits[i] = Convert.ToDouble(VergiNo.Substring(i - 1, 1));
-            }
+            int sum = 0;
 
             for (int i = 1; i < 10; i++)
             {
                 // Each digit is shifted by its position and then weighted by 2^(10-i). Example at
                 // i=1 with digit 5: (5+9)%10=4, then 4*512=2048.
-                Number = (Digits[i] + 10 - i) % 10;
-                Digits[i] = Number;
-            }
-
-            for (int i = 1; i < 10; i++)
-            {
-                Digits[i] = Digits[i] * Math.Pow(2, 10 - i);
-            }
-
-            for (int i = 1; i < 10; i++)
-            {
-                if (Digits[i] != 0)
-                {
-                    // Takes the digit sum of the weighted value mod 9, using 9 in place of 0. The
-                    // value is at most 9*512=4608, so four digits suffice. Example: 2048 gives
-                    // 2+0+4+8=14, and 14%9=5. Zero values stay zero.
-                    Number = ((Math.Floor(Digits[i] / 1000)) + Math.Floor(Digits[i] / 100) % 10 + Math.Floor(((Digits[i] % 100) / 10)) + (Digits[i] % 10)) % 9;
-                    Digits[i] = (Number != 0) ? Number : 9;
-                }
-            }
-
-            Number = 0;
-
-            for (int i = 1; i < 10; i++)
-            {
-                Number += Digits[i];
-            }
-
-            if (Number % 10 == 0)
-            {
-
-                return 0;
-            }
-            else
-            {
-                // The result is the distance to the next multiple of ten; for example, a sum of 43
-                // gives 50-43=7.
-                CheckDigit = (Math.Floor(Number / 10) + 1) * 10;
-                return Convert.ToInt32(CheckDigit - Number);
-            }
+                int shifted = (VergiNo[i - 1] - '0' + 10 - i) % 10;
+                if (shifted == 0) continue;
+
+                // The digit sum of the weighted value mod 9 equals the value itself mod 9, with 9
+                // used in place of 0. Example: 2048 gives 2+0+4+8=14, and 14%9=5, as does
+                // 2048%9. Zero values add nothing.
+                int weighted = shifted << (10 - i);
+                int reduced = weighted % 9;
+                sum += (reduced != 0) ? reduced : 9;
+            }
+
+            // The result is the distance to the next multiple of ten; for example, a sum of 43
+            // gives 50-43=7, and a multiple of ten gives 0.
+            return (10 - sum % 10) % 10;
         }
 
         /// <summary>
         /// The last two digits must equal two check digits computed from the nine digits before
-        /// them. For example, 12345678950 passes.
+        /// them. For example, 12345678950 passes. The value must already be all digits; a zero
+        /// value fails.
         /// </summary>
         private static bool TCKNDogru(String TCKN)
         {
-            double LastSubstring = 0;
-            double newNumber = 0;
-            double tmpOdd, tmpEven, tmpTotal, nDigit1, nDigit2;
-            double[] nDigit = new double[9];
+            int[] nDigit = new int[9];
 
             if (TCKN.Length < 11) return false;
 
-            // Non-digit text throws here, and nothing in this method catches it.
+            // Callers check for digits first, and at most sixteen digits fit easily in a long.
             long nNumber = long.Parse(TCKN);
-
-            if (nNumber > 0)
-            {
-                // Integer division drops the two check digits before the value becomes a double.
-                newNumber = nNumber / 100;
-                LastSubstring = nNumber / 100;
-
-                for (int i = 8; i >= 0; i--)
-                {
-                    nDigit[i] = LastSubstring % 10;
-                    LastSubstring = Math.Floor(LastSubstring / 10);
-                }
-
-                tmpOdd = nDigit[8] + nDigit[6] + nDigit[4] + nDigit[2] + nDigit[0];
-                tmpEven = nDigit[7] + nDigit[5] + nDigit[3] + nDigit[1];
-                tmpTotal = tmpOdd * 3 + tmpEven;
-                // For 123456789: (9+7+5+3+1)*3+(8+6+4+2)=95, so the first check digit is 5.
-                nDigit1 = (10 - (tmpTotal % 10)) % 10;
-
-                tmpOdd = nDigit1 + nDigit[7] + nDigit[5] + nDigit[3] + nDigit[1];
-                tmpEven = nDigit[8] + nDigit[6] + nDigit[4] + nDigit[2] + nDigit[0];
-                tmpTotal = tmpOdd * 3 + tmpEven;
-                // Continuing the example: (5+8+6+4+2)*3+(9+7+5+3+1)=100, so the second check digit
-                // is 0.
-                nDigit2 = (10 - (tmpTotal % 10)) % 10;
-
-                newNumber = newNumber * 100 + (nDigit1 * 10) + nDigit2;
-                if (newNumber != nNumber)
-                {
-
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            if (nNumber <= 0) return false;
+
+            // Integer division drops the two check digits; the nine digits before them are read
+            // from the right.
+            long body = nNumber / 100;
+            for (int i = 8; i >= 0; i--)
+            {
+                nDigit[i] = (int)(body % 10);
+                body /= 10;
+            }
+
+            int tmpOdd = nDigit[8] + nDigit[6] + nDigit[4] + nDigit[2] + nDigit[0];
+            int tmpEven = nDigit[7] + nDigit[5] + nDigit[3] + nDigit[1];
+            // For 123456789: (9+7+5+3+1)*3+(8+6+4+2)=95, so the first check digit is 5.
+            int nDigit1 = (10 - (tmpOdd * 3 + tmpEven) % 10) % 10;
+
+            tmpOdd = nDigit1 + nDigit[7] + nDigit[5] + nDigit[3] + nDigit[1];
+            tmpEven = nDigit[8] + nDigit[6] + nDigit[4] + nDigit[2] + nDigit[0];
+            // Continuing the example: (5+8+6+4+2)*3+(9+7+5+3+1)=100, so the second check digit
+            // is 0.
+            int nDigit2 = (10 - (tmpOdd * 3 + tmpEven) % 10) % 10;
+
+            return nNumber % 100 == nDigit1 * 10 + nDigit2;
         }
 
         /// <summary>
